Four readers in the dynamic language loader handle elements that carry only attributes: the trigger replacement entry, the trigger character, the lexical pattern and the lexical state reference. Each one holds its own full copy of the loop that consumes the element's content and skips anything nested in it. The rule for where the reader must stop is therefore written out four times, with an unused variable in each copy and a misleading precondition comment in three of them. Please keep that rule in one documented place that all four readers share. Language definitions must load exactly as they do today.

The four readers I am looking at, LoadTriggerText, LoadCharClass, LoadLexicalPattern and LoadLexicalStateName, have the same job in outline. Each reads one required attribute, stores what it finds, and then has to get the XmlTextReader past whatever sits between the start tag and the end tag. The first half differs from reader to reader. The second half is the same loop four times over, and it takes up far more room than the part that says what the element means.

What the loop does is simple. If the element is not empty, it remembers reader.Depth, reads once, and then keeps going until the reader reaches the end of the input or a node whose depth is no greater than the remembered one. On the way it hands every nested element to SkipXmlNode and steps over every other kind of node. Nothing in it depends on the trigger, the character class, the pattern group or the lexical state.

The copying is a real weakness because this is positioning code. A forward-only reader has no way back, so a loop that stops one node early or late makes whoever reads next see the wrong node. That rule ought to be stated once. As things are, anyone who corrects the depth comparison in one reader has to remember the other three, and nothing in the code tells them that the other three exist.

The copies also carry leftovers. Each assigns reader.Name to a local called elementName inside the Element case and never uses it. Three of them say, just above the while, that the reader is positioned on an element. That is wrong at that point: the preceding reader.Read() has already moved off the start tag, and the current node may well be whitespace, text or the end tag. A reader who trusts that comment would draw the wrong conclusion about the first pass through the loop.

So I move the loop into one private method, SkipNestedElements, placed right after ReadAttribute. The two are the general steps the four readers have in common: fetch the required attribute, then consume the content. It takes the language and the reader, since those are the only two things the loop needs, and SkipXmlNode receives both of them together with the same SKIP_XML_NODE_ELEMENT argument as today.

Inside the method I return early for an empty element and put both stop conditions into the while header. The order matters slightly: the EOF test comes first, so the depth is only looked at while there is still a current node, just as the present break sits behind the EOF check. Continuing while reader.Depth is greater than depth is the exact negation of breaking when it is less than or equal. The switch with a single case becomes an if on NodeType, and dropping the unused read of reader.Name has no effect, because asking for the name does not move the reader.

Take a lexical pattern whose value is a+ and whose start tag sits at depth 3, with the text x and then an empty nested element inside. Today the loop remembers 3 and reads the text at depth 4. Since 4 is not less than or equal to 3, it goes on, finds no Element case for text, and reads again. The nested element at depth 4 goes to SkipXmlNode, and the following read brings the end tag at depth 3, where the loop breaks. With SkipNestedElements the same values give 4 greater than 3 twice and then 3 greater than 3, which is false, so it stops on that same end tag.

That trace assumes SkipXmlNode leaves the reader on the last node of what it skips, so that the next Read moves just beyond it. It probably does, since the present loops already depend on it. I do not need to settle the question here, because the call is followed by the same reader.Read() as before, and whatever position SkipXmlNode leaves is treated identically.

The two short forms of an element deserve a look as well. For a self-closing pattern, IsEmptyElement is true and today the whole block is passed over with the reader still on the element; the early return does the same. For a pattern written with a start tag and an immediate end tag, IsEmptyElement is false, the first Read lands on the end tag at depth 3, and neither form of the loop runs its body. Both cases end where they end now.

I considered a broader method that takes the name of an expected child and a delegate to load it, so that elements with meaningful children could go through it too. For these four readers that would mean passing a name that never matches and a delegate that never runs, which makes the simple case harder to read. An element with only attributes has one rule, skip everything inside, and I prefer a method that says just that. A dispatching variant can be weighed separately.

The other obvious shortcut is to call reader.Skip() and drop the loop. I reject it because it moves the reader past the end tag to the following node, while the present loops stop on the end tag. The surrounding code probably performs its own Read afterwards, so a sibling that follows directly without whitespace could be lost. It would also bypass SkipXmlNode, which receives the language and may do more than move the reader.

Everything before the loop stays put in each reader. The replacement entry is still stored in trigger.XmlLoadInfo.Items, the pattern is still added to patternGroup, and the state name still goes into ChildLexicalStateKeys before any content is consumed. LoadCharClass still adds only chars[0]; whether longer values should mean something is a question about the definition format, not about this loop. The order of storing first and skipping second matters if the input turns out to be malformed halfway through an element, so I keep it.

No signature changes, so callers are unaffected: LoadLexicalPattern, for one, is also called from another part of the loader with the language, the reader and a pattern group, and that call compiles and behaves as before. Since the class is partial, the new name has to be free in its other parts as well. I expect it to be, and a build confirms it at once. Being private, the method adds nothing that code outside the class can see.

For tests, the thing to pin down is position as much as content. A useful definition holds two siblings of each of the four kinds, the first with text and a nested element inside it, and the second directly after it with no whitespace between them. Both must be loaded, in order. The same pair with a self-closing first element and with an empty start and end tag covers the other two forms. The readers are private, so such a test goes through loading a whole language definition, and it should give the same result before and after this work.

@@ -27,6 +27,27 @@
 			this.HandleMissingRequiredXmlNode(dynamicLanguage, reader, attributeName + "." + elementName);
 		}
 		return attributeValue;
+	}
+
+	/// <summary>
+	/// Consumes the content of an element that only carries attributes, skipping any nested elements.
+	/// The reader must be positioned on the start tag of the element.
+	/// An empty element leaves the reader where it is, otherwise the reader stops on the end tag of the element.
+	/// </summary>
+	private void SkipNestedElements(DynamicSyntaxLanguage dynamicLanguage, System.Xml.XmlTextReader reader) {
+		if (reader.IsEmptyElement)
+			return;
+
+		int depth = reader.Depth;
+		reader.Read();
+
+		// The first node read may be of any type, including the end tag
+		while ((!reader.EOF) && (reader.Depth > depth)) {
+			if (reader.NodeType == System.Xml.XmlNodeType.Element)
+				this.SkipXmlNode(dynamicLanguage, reader, DynamicLanguageXmlConstants.SKIP_XML_NODE_ELEMENT);
+
+			reader.Read();
+		}
 	}
 
 	/// <summary>
@@ -117,25 +138,7 @@
 		trigger.XmlLoadInfo.Items.Add(type);
 
 		// Don't process inner nodes (not allowed anyway)
-		if (!reader.IsEmptyElement) {
-			int depth = reader.Depth;
-			reader.Read();
-
-			while (!reader.EOF) {
-				if (reader.Depth <= depth)
-					break;
-
-				switch (reader.NodeType) {
-					case System.Xml.XmlNodeType.Element:
-						// Skip any nested elements
-						var elementName = reader.Name;
-						this.SkipXmlNode(dynamicLanguage, reader, DynamicLanguageXmlConstants.SKIP_XML_NODE_ELEMENT);
-						break;
-				}
-
-				reader.Read();
-			}
-		}
+		this.SkipNestedElements(dynamicLanguage, reader);
 	}
 
 	/// <summary>
@@ -146,26 +149,7 @@
 		
 		charClass.Add(chars[0]);
 
-		if (!reader.IsEmptyElement) {
-			int depth = reader.Depth;
-			reader.Read();
-
-			// PRECONDITION:  This reader is positioned on an XmlNodeType.Element
-			while (!reader.EOF) {
-				if (reader.Depth <= depth)
-					break;
-
-				switch (reader.NodeType) {
-					case System.Xml.XmlNodeType.Element:
-						// Skip any nested elements
-						var elementName = reader.Name;
-						this.SkipXmlNode(dynamicLanguage, reader, DynamicLanguageXmlConstants.SKIP_XML_NODE_ELEMENT);
-						break;
-				}
-
-				reader.Read();
-			}
-		}
+		this.SkipNestedElements(dynamicLanguage, reader);
 	}
 
 	/// <summary>
@@ -253,26 +237,7 @@
 		LexicalPattern lexicalPattern = new LexicalPattern(pattern);
 		patternGroup.Add(lexicalPattern);
 		
-		if (!reader.IsEmptyElement) {
-			int depth = reader.Depth;
-			reader.Read();
-
-			// PRECONDITION:  This reader is positioned on an XmlNodeType.Element
-			while (!reader.EOF) {
-				if (reader.Depth <= depth)
-					break;
-
-				switch (reader.NodeType) {
-					case System.Xml.XmlNodeType.Element:
-						// Skip any nested elements
-						var elementName = reader.Name;
-						this.SkipXmlNode(dynamicLanguage, reader, DynamicLanguageXmlConstants.SKIP_XML_NODE_ELEMENT);
-						break;
-				}
-
-				reader.Read();
-			}
-		}
+		this.SkipNestedElements(dynamicLanguage, reader);
 	}
 
 	/// <summary>
@@ -284,26 +249,7 @@
 
 		lexicalState.XmlLoadInfo.ChildLexicalStateKeys.Add(name);
 		
-		if (!reader.IsEmptyElement) {
-			int depth = reader.Depth;
-			reader.Read();
-
-			// PRECONDITION:  This reader is positioned on an XmlNodeType.Element
-			while (!reader.EOF) {
-				if (reader.Depth <= depth)
-					break;
-
-				switch (reader.NodeType) {
-					case System.Xml.XmlNodeType.Element:
-						// Skip any nested elements
-						var elementName = reader.Name;
-						this.SkipXmlNode(dynamicLanguage, reader, DynamicLanguageXmlConstants.SKIP_XML_NODE_ELEMENT);
-						break;
-				}
-
-				reader.Read();
-			}
-		}
+		this.SkipNestedElements(dynamicLanguage, reader);
 	}
 
 	/// <summary>
